When the Expansion card is being aimed, every eligible city gets the same bright marker, whether playing the card there would claim a full ring of land or nothing at all. A city whose neighbours are all owned already is still offered as a target, and playing it there spends the card's gold, manpower and action points for no gain. The player cannot tell these cases apart. The target markers should show how much each city would gain, with no-gain cities clearly greyed out. The set of valid targets and the way the AI plays the card should stay as they are.

Select goes through the caster's controlled hexes and lists a city as a valid target when GetNumberOfOwnedNeighbours reports at least one neighbour owned by the caster. For the active player it places a marker on each target through HexMarkers.instance.SetMarkerType, always with UtilsColor.HSVToRGB(1f, 1f, 1f). So every target looks identical. PlayOnTarget only claims neighbours that exist in World.GetInstance().hexes and have owner == -1. Its own comment admits that a city ringed by owned land gains nothing. Those cities still pass Select's test, because owning neighbours is exactly what qualifies them. The player sees them lit up like any other target and only finds out after paying.

The missing piece is feedback at selection time. Select already knows each target's position, so it can count how many neighbours PlayOnTarget would actually take and shade the marker by that count. Marker colour is the only channel the card has to talk to the player while choosing, and the file already drives it through HSVToRGB, so varying the arguments of that call is the natural lever.

I keep ValidTargets exactly as it is. AIEvaluate calls Select and then picks at random from ValidTargets, and the test expects AIEvaluate to return 50 before the card is played on the capital. Removing no-gain cities from the list would change which targets the AI can pick, and it could make that expectation fail on some maps. The task asks for clearer targeting, not new rules, so the shading sits inside the existing IsActive branch and only touches what the active player sees.

For the count I add a private helper, CountClaimableNeighbours. It walks HexNeighbors.neighbours from a position the same way PlayOnTarget does: it skips offsets that are not keys in World.GetInstance().hexes, and it counts a neighbour as claimable only when its owner is -1. The helper also reports the number of neighbours that exist on the map through an out parameter. That lets the shading be a fraction of the ring that actually exists, so a city at the map edge whose few real neighbours are all free still shows full colour. I do not change the claiming loop in PlayOnTarget. Rewriting it around the helper would change a working loop for no visible gain. Instead I rewrite its comment to say that Select's preview mirrors this test and that the two must stay in step.

The shading keeps hue 1f. A target that would claim every existing neighbour gets saturation and value of 1f, which is exactly today's colour, so the familiar look stays for the best case. Fewer claims fade the saturation linearly down towards a floor, MinTargetSaturation, set at 0.35f, so even a single claim stays visibly tinted. A target that would claim nothing gets saturation 0f and value EmptyTargetBrightness, 0.5f, which reads as grey. Both values sit in named constants next to Start so they can be tuned in one place.

As examples, take a capital with six neighbours on the map, three of them unowned. Today its marker is HSVToRGB(1f, 1f, 1f). With the new shading the saturation is 0.35 + 0.65 × 3 / 6 = 0.675 and the value is 1, so the colour is HSVToRGB(1f, 0.675f, 1f). A city whose six neighbours are all owned, some by the caster and some by an opponent, is still a valid target. Today it is marked HSVToRGB(1f, 1f, 1f), and afterwards it is marked HSVToRGB(1f, 0f, 0.5f), a grey. Playing it still charges the full cost and claims nothing, just as before; the difference is that the player can see this coming.

On edge cases, the division by existing only happens when claimable is greater than zero. Every claimable neighbour is also an existing one, so existing is at least one there and cannot be zero. The arithmetic is done in floats because the (1f - MinTargetSaturation) factor comes first, so there is no integer truncation. The helper runs only when CastingPlayer.IsActive, so the AI path through AIEvaluate does no extra work. The class header comment currently describes only which cities Select lists, so I extend it to describe the shading.

The third argument 0f and the marker type 4 passed to SetMarkerType stay as they are. I do not know what else may depend on them, and the task is only about colour. A test should cover the counting helper directly: a position with all neighbours unowned, one with none unowned, and one at the map edge, checking that both the returned count and the existing count are right. It should also check that AIEvaluate still returns 50 from the capital, so the valid-target list is confirmed unchanged.

@@ -1,6 +1,8 @@
 /*
  * A card that claims the unowned hexes around one of the caster's cities. Select lists controlled
- * city hexes that have at least one neighbour owned by the caster. AIEvaluate picks one at random
+ * city hexes that have at least one neighbour owned by the caster, shading each marker by how many
+ * of its existing neighbours it would claim: full colour when all are unowned, fading as fewer are,
+ * and grey when it would claim none. AIEvaluate picks one at random
  * with a fixed score of 50. PlayOnTarget walks the neighbour offsets from the target and claims
  * each existing hex with no owner, updating borders and playing an effect for each. It then
  * charges the card's costs.
@@ -11,6 +13,12 @@
 
 public class Expansion : CardTemplate
 {
+    // Marker shading for Select: a target that would claim every existing neighbour keeps the full
+    // colour, fewer claims fade towards MinTargetSaturation, and a target that would claim nothing
+    // is drawn grey at EmptyTargetBrightness.
+    const float MinTargetSaturation = 0.35f;
+    const float EmptyTargetBrightness = 0.5f;
+
     void Start()
     {
     }
@@ -27,6 +35,28 @@
         return -1;
     }
 
+    // Counts the neighbours of position that are on the map (existing) and, of those, the ones with
+    // no owner (the return value). This mirrors the test PlayOnTarget uses when claiming, so the
+    // marker shading in Select matches what the card will actually take.
+    private int CountClaimableNeighbours(Vector3i position, out int existing)
+    {
+        int claimable = 0;
+        existing = 0;
+        foreach (Vector3i offset in HexNeighbors.neighbours)
+        {
+            Vector3i neighbourPosition = position + offset;
+            if (World.GetInstance().hexes.ContainsKey(neighbourPosition))
+            {
+                existing++;
+                if (World.GetInstance().hexes[neighbourPosition].owner == -1)
+                {
+                    claimable++;
+                }
+            }
+        }
+        return claimable;
+    }
+
     public override void Select(Player CastingPlayer)
     {
         if (CastingPlayer.IsActive)
@@ -41,7 +71,17 @@
                 ValidTargets.Add(hex);
                 if (CastingPlayer.IsActive)
                 {
-                    HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0f, 4, UtilsColor.HSVToRGB(1f, 1f, 1f));
+                    int existing;
+                    int claimable = CountClaimableNeighbours(hex.position, out existing);
+                    // Shade each target by how much of its ring it would claim; grey means nothing to gain.
+                    float saturation = 0f;
+                    float brightness = EmptyTargetBrightness;
+                    if (claimable > 0)
+                    {
+                        saturation = MinTargetSaturation + (1f - MinTargetSaturation) * claimable / existing;
+                        brightness = 1f;
+                    }
+                    HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0f, 4, UtilsColor.HSVToRGB(1f, saturation, brightness));
                 }
             }
         }
@@ -61,7 +101,9 @@
             {
                 Hex neighbour = World.GetInstance().hexes[neighbourPosition];
                 // Only unowned hexes are claimed. Hexes held by any player, the caster included,
-                // are left as they are, so a city ringed by owned land gains nothing.
+                // are left as they are, so a city ringed by owned land gains nothing. Select shades
+                // such a city grey using CountClaimableNeighbours, which repeats this test; keep the
+                // two in step so the marker preview matches what is claimed here.
                 if (neighbour.owner == -1)
                 {
                     neighbour.owner = CastingPlayer.ID;
